The overlay can set three kinds of volume: recording, playback and a single user's volume in the call. Each one repeats the same parsing of the volume argument with the invariant culture and the same warning when parsing fails. Because the rule is spelled out three times, the three paths could drift apart, and a change to how volume text is read would have to be made in three places. I want one shared rule for reading overlay volume values. Accepted and rejected inputs, warnings and the unhandled-command reporting should all stay exactly as they are today.

There are three volume handlers. The recording-volume branch and the playback-volume branch of OnOverlayCommand each declare a float and call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. On success they write the value to AudioManager and raise the matching Laguna.Voice update. On failure they log the warning with message index 2954 and set handled to false. The volume branch of OnOverlayUserCommand uses the same parse call and logs the same 2954 warning on failure. The differences are that it sets voiceUser.Volume, raises RaiseUserVoiceStateChanged and returns on success, and that it has no handled flag to clear on failure.

These three blocks share one idea: how the overlay's text is read as a volume, and what is logged when the text is not a volume. Only the comment in the recording branch explains the culture choice ("0.75" versus "0,75"). The playback and per-user branches rely on the reader noticing that their code happens to be identical. If someone later clamps values, accepts a different number style or changes the warning, they have to find all three copies. Missing one would make per-user volume behave differently from device volume with no visible reason.

I will give the class a private static TryParseVolume(string argument, out float volume). It wraps the invariant-culture parse and, on failure, logs the 2954 warning and returns false. The explanatory comment about the culture moves onto that helper, because it describes the helper's behaviour rather than the recording branch's. All three call sites then keep only their own side effects.

I also considered a bigger helper that takes the setter and the Laguna raise as delegates, so the recording and playback branches would collapse into a single call. I rejected it. The two setters are properties on AudioManager and the raises are different methods, so a delegate version would be harder to read than the three lines it replaces. The per-user branch would not fit it at all, since it writes to a VoiceUser and returns early. The thing that is actually duplicated is the parse-and-warn step, so that is the only part I extract.

The two OnOverlayCommand branches currently start with handled equal to true and only assign false in the else branch. I will write them as handled = TryParseVolume(...) followed by if (handled). Because handled is true on entry to every branch, assigning the helper's result gives exactly the same final value in both outcomes. The closing check that logs the 3062 unknown-command warning therefore fires in the same cases as before. The order of log lines is also unchanged: the 2954 warning is written inside the helper before control returns to the branch, just as it was written inside the else block before handled was cleared.

In OnOverlayUserCommand the existing comment says a parsed value is applied and announced and then the method returns. It also says a bad value logs a warning and falls through to the unknown-command warning. That stays true. When the helper returns false, it has already logged 2954, the if body is skipped, and execution reaches the 3464 warning below, as it does now. The comment needs no change.

Take "0.75" sent as the playback-volume command. Today float.TryParse yields 0.75f, PlaybackVolumeLevel becomes 0.75f, RaiseOutputDeviceVolumeUpdated(0.75f) fires and handled stays true. With the helper, TryParseVolume returns true with 0.75f, handled is assigned true, and the same two calls happen. Now take "0,75" sent as a user volume for an existing user. Today the parse fails, the 2954 warning is logged, and then the 3464 warning with command, user id and argument is logged. With the helper the parse fails inside it, 2954 is logged there, it returns false, and the same 3464 warning follows. The volume is not touched in either case.

A few edge cases are worth noting. A null argument makes float.TryParse return false without throwing, both before and after. So a null argument still produces the warning path and not the catch block. Strings such as "1e-1" are accepted under NumberStyles.Float, and the helper passes that same style, so the set of accepted strings does not change. Nothing changes for the ad hoc call branch. It parses an int and logs a different message (2452), so it is not a volume parse and stays where it is.

No new import is needed, because System.Globalization is already imported for NumberStyles and CultureInfo and the helper still uses both. The helper is private, so no caller outside the class sees a new name. IRadiumPlugin members and public statics such as ProcessMuted and CopyInviteUrl are untouched. I will put the helper next to CopyInviteUrl, among the other small static utilities, rather than between the two overlay handlers.

A test should check three things. First, that "0.75" on recording, playback and per-user commands sets 0.75f and raises the matching Laguna event. Second, that "0,75" and "abc" leave the level unchanged, log 2954 exactly once, and for OnOverlayCommand also log the 3062 unhandled warning, or for the user command the 3464 warning. Third, that running on a comma-decimal locale still reads "0.75" as 0.75f for all three commands. That third case is the invariant-culture rule the helper now owns in one place.

@@ -656,18 +656,14 @@
 					else if (command == eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(1924))
 					{
 						float recordingVolume;
-						// Parsing uses the invariant culture, so "0.75" is read as 0.75 on every
-						// system locale, while "0,75" fails and the command is marked unhandled.
-						if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out recordingVolume))
+						// A value that fails to parse has already been logged by TryParseVolume,
+						// and the command is marked unhandled.
+						handled = VoicePlugin.TryParseVolume(argument, out recordingVolume);
+						if (handled)
 						{
 							AudioManager.Instance.RecordingVolumeLevel = recordingVolume;
 							Laguna.Voice.RaiseInputDeviceVolumeUpdated(recordingVolume);
 						}
-						else
-						{
-							Logger.Warn(eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(2954), null);
-							handled = false;
-						}
 					}
 					else if (command == eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(1972))
 					{
@@ -676,15 +672,11 @@
 					else if (command == eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(2024))
 					{
 						float playbackVolume;
-						if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out playbackVolume))
+						handled = VoicePlugin.TryParseVolume(argument, out playbackVolume);
+						if (handled)
 						{
 							AudioManager.Instance.PlaybackVolumeLevel = playbackVolume;
 							Laguna.Voice.RaiseOutputDeviceVolumeUpdated(playbackVolume);
-						}
-						else
-						{
-							Logger.Warn(eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(2954), null);
-							handled = false;
 						}
 					}
 					else if (command == eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(2076))
@@ -765,13 +757,12 @@
 						// A volume argument that parses is applied and announced, and then the
 						// method returns. A bad value logs a warning and then falls through to the
 						// unknown-command warning as well. So does any other command name.
-						if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+						if (VoicePlugin.TryParseVolume(argument, out volume))
 						{
 							voiceUser.Volume = volume;
 							Laguna.Voice.RaiseUserVoiceStateChanged(voiceUser);
 							return;
 						}
-						Logger.Warn(eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(2954), null);
 					}
 					Logger.Warn(eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(3464) + command + eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(3112) + userId + eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(3112) + argument, null);
 				}
@@ -788,6 +779,22 @@
 			public static bool CopyInviteUrl()
 			{
 				return ClipboardUtility.Copy(VoiceManager.Instance.InviteUrl);
+			}
+
+			/// <summary>
+			/// Reads a volume argument sent by the overlay. Parsing uses the invariant culture, so
+			/// "0.75" is read as 0.75 on every system locale, while "0,75" fails. A failure logs the
+			/// shared volume warning and returns false, leaving the caller to decide what else to
+			/// report.
+			/// </summary>
+			private static bool TryParseVolume(string argument, out float volume)
+			{
+				if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+				{
+					return true;
+				}
+				Logger.Warn(eXGTslohqH2AHDGWLn.D0rdBR3VMUbr42XTvK.mmrHv9810(2954), null);
+				return false;
 			}
 
 			/// <summary>
